A user pan can only be created by handing over whole form and session objects, although just their Ids are used. Code that has kept only the two Ids, for example between requests, must first obtain or build both objects for nothing. Let such callers create the pan from the form Id and session Id directly, with the same result and pan as today. Existing calls must behave as they do now.

The static Run asks for a HapiSensitiveForm and a HapiSession, yet all it takes from them is form.Id and session.Id, which go straight into the constructor before the job runs. The header comment says the same: only the Ids are kept, and RunBody sends them with the pan name. So the signature demands more than the work needs. A caller holding two strings has no way in, because passing "F12" and "S7" where the objects belong does not compile.

I want a second Run that takes formId and sessionId as strings and does the real work, with the object version reduced to reading the two Ids and delegating. The alternative is to make the constructor public and let callers run the job themselves, but then each of them would have to turn the returned XML into a HapiPan, which Run already does through its out parameter. Copying the body into a second method is no better, since the rules for when pan is null would then live twice. Delegation keeps one path for both.

Take account 4, pan name "jobs", a form whose Id is "F12" and a session whose Id is "S7". Today Run constructs the job with "F12" and "S7" in that order. Afterwards the object version passes the same two values to the string version, which constructs the same job, so the result and pan are unchanged. A caller with only "F12" and "S7" reaches that same point directly. A null form still fails on form.Id before any job is built, exactly as it does now.

Two adjacent string parameters can be swapped without the compiler noticing. I keep the form Id first, as the constructor does, and spell out in the parameter comments which is which. I do not check the Ids for null or empty: an object whose Id is null passes that null on today, and a check in the shared path would alter that. One source-level wrinkle is overload resolution: a call with bare null literals for both form and session would become ambiguous. Such a call could only throw today, and the caller I know of in the job processor passes typed variables, so it keeps binding to the object version. The parameterless Run called on the job instance is not affected either.

The header comment describes a single static Run taking objects, so it has to mention both ways in. A test should pin down that both versions hand the portal the same form Id and session Id in the same positions, using different values for the two so that a swap shows, and that both give back an equal result and pan for the same portal reply. It should also confirm that a null form still throws before the portal is called.

@@ -1,6 +1,7 @@
 /*
  * Creates a user pan under an account from a sensitive form inside a session, and returns it as a
- * HapiPan. The static Run takes the form and session objects but keeps only their Ids. RunBody
+ * HapiPan. The static Run takes the form and session objects but keeps only their Ids. A second
+ * static Run takes the two Ids directly, for callers that do not hold the objects. RunBody
  * sends the pan name and those Ids, and the portal returns the pan as XML, which Run deserializes.
  */
 using System;
@@ -37,7 +38,23 @@
         public static ImmediateJobExecutionResult Run(string clientInfo, int accountId, string panName, HapiSensitiveForm form, HapiSession session, out HapiPan pan)
         {
             // form.Id and session.Id are read here, before the job runs.
-            var cmd = new HapiCreateUserPan(clientInfo, accountId, panName, form.Id, session.Id);
+            return Run(clientInfo, accountId, panName, form.Id, session.Id, out pan);
+        }
+
+        /// <summary>
+        /// Creates the pan from the form and session ids alone, for callers that kept only the ids.
+        /// Both ids are strings, so mind the order: formId comes before sessionId, as in the
+        /// constructor. The ids are passed on as given, without any check here.
+        /// </summary>
+        /// <param name="clientInfo">Client info string handed to the portal.</param>
+        /// <param name="accountId">Account under which the pan is created.</param>
+        /// <param name="panName">Name of the new pan.</param>
+        /// <param name="formId">Id of the sensitive form the pan is created from.</param>
+        /// <param name="sessionId">Id of the session that the form belongs to.</param>
+        /// <param name="pan">The created pan, or null if there is none to return.</param>
+        public static ImmediateJobExecutionResult Run(string clientInfo, int accountId, string panName, string formId, string sessionId, out HapiPan pan)
+        {
+            var cmd = new HapiCreateUserPan(clientInfo, accountId, panName, formId, sessionId);
             var rslt = cmd.Run();
             // pan is null unless Result is Success and Data is non-null, or if the XML does not
             // deserialize to a HapiPan.
